The bar-elements converter cannot read back what it writes. Converting a BarElements value to object yields an int array, but converting an array back only works when every element is an Int16. An int array, which is our own output, or a byte, long or object array from device or designer data fails with InvalidCastException. The converter should accept arrays of any integral element type, including object arrays of boxed integers, and report that ability truthfully. It should also produce int[] or short[] when a caller asks for those types explicitly.

Today GetEnumFromArr walks the array with a typed foreach over Int16. That loop unboxes each element to short. A short[] works. An int[] does not, because a boxed int cannot be unboxed as a short, so the cast throws InvalidCastException. The comment above the loop already admits this. The awkward part is that GetButtonBarElementsArr, the documented inverse, builds an int[]. ConvertTo with destination object therefore produces a value that ConvertFrom cannot consume. Any code that stores a non-empty converted value and later reads it back through the same converter breaks on the very first element.

The code mapping itself is fine and I keep it. Code 1 sets ToggleAcknowledge. Code 2 sets AcknowledgeAll. The combined ToggleAcknowledge | AcknowledgeAll value sets InfoText, and every other code is ignored. The only thing wrong is how each element becomes a number before that switch sees it.

I considered two other fixes. One is to make GetButtonBarElementsArr emit short[] so the existing loop accepts it. That changes what ConvertTo returns for the object destination, and callers that cast the result to int[] would break, so I rule it out. The other is to special-case int[] next to short[]. That still leaves byte[], long[] and object[] failing, and object[] is what generic data binding usually hands over. The cleaner route is to let the loop take each element as object and turn it into a numeric code through one helper.

That helper, GetCode, switches on Type.GetTypeCode of the element's runtime type. For SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64 it returns Convert.ToInt64 with the invariant culture. UInt64 needs separate handling, because values above long.MaxValue would overflow. Such a value cannot equal any known code, so I map it to long.MinValue. That keeps to the rule that unknown codes are ignored and avoids throwing. A boxed enum reports its underlying type code and implements IConvertible, so a BarElements[] or an object[] of enum values reads as its numeric codes.

Null and non-integral elements, such as strings or doubles, still throw InvalidCastException, now with a message. Before, a null in an object[] would have thrown a NullReferenceException from the unboxing. I would rather signal bad input the way the loop already did than quietly treat it as zero. The switch variable becomes long, so case 1 and case 2 still compile and match. The default branch still compares against the int value of ToggleAcknowledge | AcknowledgeAll, which widens to long without trouble.

Take int[] {1, 2}. Today it throws InvalidCastException on the first element. With the new loop it yields ToggleAcknowledge | AcknowledgeAll. A short[] {1, 2} gives the same result as before. An object[] holding (byte)2 and 5L gives AcknowledgeAll, because 5 is ignored unless it happens to equal the combined value. A repeated code such as {2, 2} still just sets AcknowledgeAll once.

CanConvertFrom should agree with what ConvertFrom can actually do. Right now it only claims typeof(object) and otherwise defers to the base class, which probably knows nothing about arrays. I add a clause that returns true when sourceType is an array whose element type is object or an integral type. A second helper, IsSupportedElementType, decides this with the same type-code switch. The element type of an object[] is object, so its contents can only be checked during conversion, where GetCode throws for bad items. I check sourceType for null before touching IsArray, because the base contract does not promise a non-null type.

On the output side, ConvertTo returns GetButtonBarElementsArr only for destination object. A caller asking for int[] explicitly falls through to the base converter, which probably cannot produce it. I let int[] share the object path. I also add short[] as a destination, because short is the element type the read side has always handled natively. The short[] version reuses GetButtonBarElementsArr and narrows each code with Convert.ToInt16. That keeps the fixed order: ToggleAcknowledge, then AcknowledgeAll, then the combined code for InfoText. Convert.ToInt16 throws OverflowException if a flag value ever exceeds the short range. I prefer that to a silent wraparound.

CanConvertTo gets the matching change and reports int[] and short[] as supported next to object. The ConvertTo comment, which now says destinations other than object go to the base converter, becomes false. I rewrite it to list the three destinations. The comment in ConvertFrom only says arrays are handled, so I widen it to describe the accepted element types. The loop comment that describes the Int16 limitation is replaced by one that states the new rule and which elements still throw.

Several behaviours stay as they are. Destination object still returns an int[] with the same contents and order. Non-array values still go to base.ConvertFrom. Unknown codes are still ignored, and short[] input gives the same flags as before. The only caller-visible differences are these. Arrays of integral codes that used to throw now convert. CanConvertFrom and CanConvertTo answer true for more types. The new typed destinations return arrays instead of deferring to the base converter.

A test should pin down several things. A round trip through ConvertTo with destination object and back through ConvertFrom must return the original flags for every combination of the three flags. Int[], short[], byte[], long[] and object[] inputs with the same codes must give equal results. A ulong above long.MaxValue must be ignored. Null or string elements must raise InvalidCastException. CanConvertFrom must accept int[] and object[] and reject string[]. One caveat remains for the round trip. The write side emits (int)ToggleAcknowledge and (int)AcknowledgeAll, while the read side matches the literals 1 and 2. These probably coincide in the enum's definition, and the round-trip test is what confirms it.

@@ -18,19 +18,22 @@
         {
             if (sourceType == typeof(object))
                 return true;
+            if (sourceType != null && sourceType.IsArray && IsSupportedElementType(sourceType.GetElementType()))
+                return true;
             return base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(object))
+            if (destinationType == typeof(object) || destinationType == typeof(int[]) || destinationType == typeof(short[]))
                 return true;
             return base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Only arrays are handled here; anything else goes to the base converter.
+            // Arrays of any integral element type, or object arrays holding boxed integral values,
+            // are handled here; anything else goes to the base converter.
             if (value is Array)
             {
                 Array valArr = value as Array;
@@ -48,10 +51,11 @@
             if (array != null)
             {
 
-                // Each element is unboxed as Int16, so an array holding boxed ints throws
-                // InvalidCastException.
-                foreach (Int16 value in array)
+                // Elements may be of any integral type, so the int[] produced by ConvertTo reads
+                // back. Null or non-integral elements throw InvalidCastException.
+                foreach (object item in array)
                 {
+                    long value = GetCode(item);
                     // Code 1 sets ToggleAcknowledge and code 2 sets AcknowledgeAll. The code equal
                     // to ToggleAcknowledge | AcknowledgeAll sets InfoText, and other codes are
                     // ignored. For example, {1, 2} gives ToggleAcknowledge | AcknowledgeAll.
@@ -75,6 +79,52 @@
         }
 
         /// <summary>
+        /// Reads one array element as a numeric code. Integral values of any width are accepted;
+        /// an unsigned value too large for Int64 can match no known code and maps to long.MinValue.
+        /// </summary>
+        private static long GetCode(object item)
+        {
+            if (item != null)
+            {
+                switch (Type.GetTypeCode(item.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                        return Convert.ToInt64(item, CultureInfo.InvariantCulture);
+                    case TypeCode.UInt64:
+                        ulong big = Convert.ToUInt64(item, CultureInfo.InvariantCulture);
+                        return big > (ulong)long.MaxValue ? long.MinValue : (long)big;
+                }
+            }
+            throw new InvalidCastException("BarElements codes must be integral values.");
+        }
+
+        private static bool IsSupportedElementType(Type elementType)
+        {
+            if (elementType == typeof(object))
+                return true;
+            switch (Type.GetTypeCode(elementType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Inverse of GetEnumFromArr: one int per set flag, in a fixed order, with InfoText written
         /// as the combined ToggleAcknowledge | AcknowledgeAll value.
         /// </summary>
@@ -94,16 +144,30 @@
             return convArr;
         }
 
+        /// <summary>
+        /// Same codes and order as GetButtonBarElementsArr, narrowed to Int16.
+        /// </summary>
+        private short[] GetButtonBarElementsShortArr(BarElements elements)
+        {
+            int[] codes = GetButtonBarElementsArr(elements);
+            short[] convArr = new short[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+                convArr[i] = Convert.ToInt16(codes[i]);
+            return convArr;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Ints are cast straight to the enum. Destinations other than object go to the base
-            // converter.
+            // Ints are cast straight to the enum. Object and int[] destinations get an int[],
+            // short[] gets the same codes as Int16; other destinations go to the base converter.
             if (value is BarElements || value is int)
             {
                 BarElements val = (BarElements)value;
 
-                if (destinationType == typeof(object))
+                if (destinationType == typeof(object) || destinationType == typeof(int[]))
                     return GetButtonBarElementsArr(val);
+                if (destinationType == typeof(short[]))
+                    return GetButtonBarElementsShortArr(val);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
